After a girder or frame check runs, the calling code has no way to tell what actually happened. A floating installation whose section lies at an amidship spacing of 150 or more gets no calculation at all, and nothing says so. Inputs that could not be filled in go to the calculation as zero, equally silently, so a result based on missing data looks like any other. Let callers find out, after a calculation, which check was completed, if any, and which of the inputs it used were zero. The calculations themselves and their results must stay as they are.

Calculate is a void method that gathers its inputs, branches on ship type and hands the values to one of two calculations. Whatever those calculations produce probably ends up in the local scantling they receive. What Calculate itself decides, namely which calculation to use and with what quality of input, is lost as soon as it returns.

Two of those decisions matter to a caller. The first is the floating installation case. The frame dimension check runs only when LocationAmidshipSpacing_mm is strictly below 150.0. At exactly 150 or above, the method does nothing further for that ship type, and it neither throws nor leaves a sign. A caller that then reads the scantling could take untouched values for calculated ones.

The second is the zero default. Every numeric input starts at zero, and the comment at the top of the method says plainly that a value not filled in is passed on as zero. For a span or a ship length, zero is hardly a real dimension; it nearly always means missing data. The calculation runs anyway, and the caller cannot distinguish that result from one with complete inputs.

I want the calculator to remember both facts and offer them as read-only properties. PerformedCheck says which calculation completed, and ZeroInputs is a set of flags naming the inputs that went into it as zero. Nothing in the inputs, the branch conditions or the arguments has to change for this, so the numbers stay the same.

The obvious alternative is to refuse to calculate when an input is zero, either by throwing or by returning early. That would change results for sections that get one today, and some zeros may be legitimate. The location taken from the LDV or RDV value is probably one of them, since a position of zero can be a true position. Reporting leaves the judgement to the caller, who knows the section.

Changing the return type of Calculate is no option either, because it is an override with a signature shared through the base class. State on the instance suits the way it is used: ShearRequirementCalculator keeps its calculator in a field, so it can read the properties after the call. A test in EppLocalScantlingTests builds the calculator inline as an argument to Accept; that still compiles, and it only needs a local variable if it wants to look at the outcome.

For the flags, I report only what the chosen calculation receives. The bulkhead calculation takes the location, the transverse span, the frame span and the ship length, and no longitudinal span. Flagging a zero longitudinal span there would be a false alarm. The frame calculation does take span_Longitudinal_m, so that flag belongs to its branch alone. The four common inputs go through one small helper, which keeps the two branches from drifting apart.

The transverse span is derived from the amidships mean draft, so I name its flag MeanDraft, after the thing that is actually missing, and say in its description that the distance and the keel datum come from the same draft. One flag for one cause is more useful than three flags that always appear together. The frame span is similar: it is zero when the bulkhead location is zero or negative, and the description of TransverseFrameSpan says so.

I compare the converted values with zero and do not look at whether a lookup succeeded. What matters to the caller is the number the calculation was given, and that is exactly what the flag describes. It also explains the name ZeroInputs, which claims no more than it knows: it does not call the values missing.

Consider a floating installation at a spacing of 160. Today Calculate returns with nothing done and nothing to see. With the change it still does nothing, but PerformedCheck is None and ZeroInputs is None, because no input was passed on. At 149.9 the frame calculation runs as before and PerformedCheck becomes FrameDimensions; if its longitudinal span is 0 and every other input is positive, ZeroInputs is LongitudinalFrameSpan.

Now take another ship type with a frame span of 0, a transverse span of 12.5, a location of 8 and a ship length of 200. Today the bulkhead calculation receives that 0 without comment. Afterwards it receives the same four numbers, PerformedCheck is LongitudinalBhdDimensions and ZeroInputs is TransverseFrameSpan. If the transverse span were 0 as well, the value would combine TransverseFrameSpan and MeanDraft, which is why the enum is a flags type with powers of two.

An instance can be used more than once, since CurrentLoadSet can be set from outside. Both properties therefore have to be cleared at the very start of Calculate, before any query. Otherwise a run that calculates nothing would still show the outcome of the run before it. I record the outcome only after the calculation has returned, so if a query or the calculation throws, the properties read None and never claim a check that did not finish.

The enums sit inside the calculator, since they describe only its own choice and are unlikely to clash with names elsewhere in the rule engine. The comment on the floating installation rule and the one on zero defaults each gain a remark about what is now reported, and the summary at the top mentions it too, so a reader who meets the silent case also learns how to detect it.

Tests should pin down the boundary first: a floating installation at 150 gives None, and just below 150 gives FrameDimensions. Another ship type should give LongitudinalBhdDimensions whatever the spacing, with no LongitudinalFrameSpan flag even when that span is zero. A second run on the same instance that ends without a calculation should read None after an earlier one that completed. The scantling values should also be compared with those obtained today, to confirm that reporting leaves them alone.

@@ -3,7 +3,9 @@
  * passes them to one of two calculations. The constructor caches the strake's section and its id
  * and resolves the ModelManager from the framework container as the data query source. Calculate
  * collects spans, ship length, the LDV or RDV location and the amidships mean draft from that
- * source and from the non-rule manager. It then branches on ship type.
+ * source and from the non-rule manager. It then branches on ship type. PerformedCheck and
+ * ZeroInputs tell the caller afterwards which calculation was completed and which of its inputs
+ * were zero.
  */
 using Csrs.DataModelModule;
 using Csrs.DataModel.Entities;
@@ -27,6 +29,39 @@
         /// cached section id.
         /// </summary>
         private IDataQueryAPI m_dataQueryAPI;
+        private GirderCheck m_performedCheck = GirderCheck.None;
+        private GirderCheckInputs m_zeroInputs = GirderCheckInputs.None;
+
+        /// <summary>
+        /// The calculations that Calculate chooses between.
+        /// </summary>
+        public enum GirderCheck
+        {
+            /// <summary>No calculation was completed.</summary>
+            None,
+            /// <summary>The minimum frame dimensions were calculated.</summary>
+            FrameDimensions,
+            /// <summary>The minimum longitudinal bulkhead dimensions were calculated.</summary>
+            LongitudinalBhdDimensions
+        }
+
+        /// <summary>
+        /// The inputs of the calculations that can be reported as zero.
+        /// </summary>
+        [System.Flags]
+        public enum GirderCheckInputs
+        {
+            None = 0,
+            /// <summary>Zero when the longitudinal bulkhead location is zero or negative.</summary>
+            TransverseFrameSpan = 1,
+            /// <summary>Gives the transverse span, the distance and the keel datum.</summary>
+            MeanDraft = 2,
+            /// <summary>The location in metres taken from the LDV or RDV value.</summary>
+            LdvOrRdvLocation = 4,
+            ShipLength = 8,
+            /// <summary>Used by the frame dimension calculation only.</summary>
+            LongitudinalFrameSpan = 16
+        }
         
         /// <summary>
         /// CurrentSectionModel is taken from strake.Section, so it and CurrentStrake.Section refer
@@ -51,6 +86,23 @@
             set { m_currentLoadSet = value; }
         }
 
+        /// <summary>
+        /// The calculation completed by the last call of Calculate, or None if there was none.
+        /// </summary>
+        public GirderCheck PerformedCheck
+        {
+            get { return m_performedCheck; }
+        }
+
+        /// <summary>
+        /// The inputs that were zero in the calculation named by PerformedCheck. Inputs which that
+        /// calculation does not take are never included.
+        /// </summary>
+        public GirderCheckInputs ZeroInputs
+        {
+            get { return m_zeroInputs; }
+        }
+
         private StrakeModel CurrentStrake
         {
             get { return m_strakeModel; }
@@ -78,7 +130,12 @@
         #region Public methods
         public override void Calculate(IntermediateLocalScantling intermediateLocalScantling)
         {
+            // The outcome of an earlier call must not survive a call that calculates nothing.
+            m_performedCheck = GirderCheck.None;
+            m_zeroInputs = GirderCheckInputs.None;
+
             // Each input starts at zero, so a value not filled in below is passed on as zero.
+            // ZeroInputs reports such values once the calculation is completed.
             double locationOnLongitudinalBhd_m = 0;
             double LengthOfTransverseFrameSpan_m = 0;
             bool isMaterialK = false;
@@ -123,7 +180,7 @@
             
             // Floating installations get the frame dimension check only when
             // LocationAmidshipSpacing_mm is below 150. At 150 or more nothing is calculated for
-            // them.
+            // them, and PerformedCheck stays None.
             if (nonRuleManager.GetShipType() == ShipType.Floating_installation)
             {
                 if (CurrentSectionModel.LocationAmidshipSpacing_mm < 150.0)
@@ -132,6 +189,13 @@
                                 shipLength_m, locationOnLongitudinalBhd_m, span_Transverse_m, CurrentStrake.StrakeType, distance_m,
                         isMaterialK, span_Longitudinal_m, keelToLocalPhysicalDatum_m);
                     
+                    m_zeroInputs = FindZeroInputs(LengthOfTransverseFrameSpan_m, span_Transverse_m,
+                        locationOnLongitudinalBhd_m, shipLength_m);
+                    if (span_Longitudinal_m == 0)
+                    {
+                        m_zeroInputs |= GirderCheckInputs.LongitudinalFrameSpan;
+                    }
+                    m_performedCheck = GirderCheck.FrameDimensions;
                     return;
                 }
                     
@@ -144,7 +208,38 @@
                 CalculatedMinimumLongitudinalBhdDimensions(CurrentLocalScantling, m_SectionID, CurrentSectionModel,
                     CurrentStrake.StrakeType, locationOnLongitudinalBhd_m, span_Transverse_m, LengthOfTransverseFrameSpan_m,
                     shipLength_m);
-            }
+                m_zeroInputs = FindZeroInputs(LengthOfTransverseFrameSpan_m, span_Transverse_m,
+                    locationOnLongitudinalBhd_m, shipLength_m);
+                m_performedCheck = GirderCheck.LongitudinalBhdDimensions;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds the zero values among the inputs that both calculations take.
+        /// </summary>
+        private static GirderCheckInputs FindZeroInputs(double transverseFrameSpan_m, double meanDraft_m,
+            double ldvOrRdvLocation_m, double shipLength_m)
+        {
+            GirderCheckInputs zeroInputs = GirderCheckInputs.None;
+            if (transverseFrameSpan_m == 0)
+            {
+                zeroInputs |= GirderCheckInputs.TransverseFrameSpan;
+            }
+            if (meanDraft_m == 0)
+            {
+                zeroInputs |= GirderCheckInputs.MeanDraft;
+            }
+            if (ldvOrRdvLocation_m == 0)
+            {
+                zeroInputs |= GirderCheckInputs.LdvOrRdvLocation;
+            }
+            if (shipLength_m == 0)
+            {
+                zeroInputs |= GirderCheckInputs.ShipLength;
+            }
+            return zeroInputs;
         }
         #endregion
     }
